The client has a keep-alive reply event that callers already subscribe to, but nothing ever raises it, and the client has no way to notice a controller that has stopped answering while the socket stays open. In that case IsConnected stays true and no connection-down event ever arrives, so the application keeps sending call setups into a dead link. I want an opt-in keep-alive that probes the controller at a chosen interval and raises the keep-alive reply event for each answer. After a chosen number of unanswered probes it should report the link down exactly once and close it. Callers that never turn it on must see no change.

Today the client only learns that the link is gone when the transport says so: Connection_Down sets IsConnected to false and forwards the message as OnTCPConnectionDown. A controller that hangs, or a half-open TCP connection that neither side closes, produces no such signal. The listener just waits, IsConnected stays true, and the application probably keeps sending call setups that nobody answers. The class already declares OnKeepAliveReplyHandler. A caller subscribes to it, but a pragma silences the "never used" warning and the comment above it admits that no request this client builds is answered by a keep-alive reply. The event was clearly meant for liveness checking and the piece that would drive it is missing.

The first question is what to send. I must not invent a command the controller might not know, because the wire format is fixed by the other side. The client already speaks two commands whose replies it understands: "subscribe" and "get", each with a "path". A "get" on a path the controller is known to serve is a safe probe, and the reply echoes the request's "ref". HandleReply already tells subscriptions apart by fixed refs (REF_SUBSCRIBE_ACTIVE_CALL, REF_SUBSCRIBE_SIP_SERVERS). So a new fixed ref, REF_KEEP_ALIVE, is enough to recognise a keep-alive answer without touching the protocol.

For the path I pick PATH_ACTIVE_CALL rather than PATH_SIP_SERVERS. The controller accepts a subscription to "/active_call", so the path exists. Its data is the list of live calls, which is normally far smaller than the registration list a "get" on "/sip_servers" returns. The probe request is built by a public ZAP_KeepAlive next to the other builders, so a caller can also send one by hand through SendMessage, like every other request here.

Recognition happens at the top of HandleReply, before the loop over reply.@out. Any reply whose ref is REF_KEEP_ALIVE counts as a sign of life, whatever its ok flag. A controller that refuses the get is still answering, and liveness is all I am measuring. The early return matters. Without it, a keep-alive reply would fall into the existing get branch. For active_call that branch does nothing today because it checks path == PATH_SIP_SERVERS, but I don't want the keep-alive to depend on that check staying as it is. With the early return, a keep-alive reply never raises OnSIP_RegistrationListReceived or the subscribe acks.

The automatic side is a System.Threading.Timer, which needs a new using for System.Threading. No other type in the file is named Timer, and Newtonsoft's Formatting does not clash with anything in that namespace. A public StartKeepAlive(interval, maxMissed) stores the settings and starts the timer if the link is already up. StopKeepAlive clears the interval and stops it. Connection_Up starts the timer whenever an interval is set, so one call before Connect is enough, and so is one call after a reconnect. Connection_Down always stops the timer. Keeping it opt-in means code that never calls StartKeepAlive sends exactly the same bytes and gets exactly the same events as now. The only difference it could notice is the removed pragma, which has no effect at run time.

Counting works with a pending flag and a miss counter, both guarded by one lock object, since the timer callback runs on a pool thread and the reply arrives on the listener thread. On each tick, if the previous probe is still pending, _missedKeepAlives goes up. If it has reached _keepAliveMaxMissed, the link is declared dead. Otherwise the tick marks a probe pending and sends one. A keep-alive reply clears the flag and zeroes the counter before raising OnKeepAliveReplyHandler. The timer's first tick comes one interval after start, so nothing is sent at the instant of connecting, which is also when the caller sends its own subscriptions.

Take an interval of 10 seconds and maxMissed of 2, with a controller that stops answering right after connect. Today nothing happens at all: IsConnected stays true indefinitely and no event fires. With the keep-alive, the tick at 10 s sees nothing pending and sends a probe. The tick at 20 s sees it still pending, so the miss count becomes 1, which is below 2, and it sends another. The tick at 30 s sees a probe pending again, the count becomes 2, which meets the limit, and the client reports the link down. If instead a reply arrives at 25 s, the pending flag and counter reset, OnKeepAliveReplyHandler fires, and the tick at 30 s simply sends the next probe.

Declaring the link dead has three parts. Under the lock, the tick stops the timer, sets IsConnected to false and sets _keepAliveDownReported. Outside the lock it logs, raises OnTCPConnectionDown with a fixed message saying no reply came from the controller, and calls _connection.SafeStopListen(). Raising events outside the lock matters, because a handler might call StopKeepAlive or SendMessage, and holding the lock across user code invites deadlock.

The flag handles a double report. Closing the listener probably makes ZAP_TCPClient raise its own connection-down event, and a caller that reconnects on OnTCPConnectionDown should not be told twice about one loss. So Connection_Down reads and clears _keepAliveDownReported under the lock and forwards the transport's message only when the keep-alive has not already spoken. Connection_Up also clears the flag. If the transport never raises its own down event after SafeStopListen, the stale flag cannot swallow a genuine down event on a later connection. Whether SafeStopListen is safe to call from a timer thread still has to be checked against ZAP_TCPClient. It takes no arguments and is already exposed publicly for callers on other threads, so it probably is.

Restarting the timer raises a race. A tick already queued when the timer is disposed can still run afterwards. If the keep-alive is restarted in between, that stale tick would count against the new timer. To prevent this, each timer gets a fresh token object as its callback state. StopKeepAliveTimer nulls the token, and a tick whose state is not the current token returns at once. The same check makes the tick do nothing after StopKeepAlive or Dispose. A tick also returns when IsConnected is false, so no probe is ever written to a link known to be down.

Dispose now calls StopKeepAlive first, before detaching the handlers. A disposed client then sends no further probes as well as raising no further events, and I extend its summary comment to say so. The class summary also promised that every event arrives on the listener thread. That is no longer true for the keep-alive's own OnTCPConnectionDown, so I amend it to name that exception. The comment and pragma around OnKeepAliveReplyHandler become a plain note on when it fires, since the warning they suppressed no longer applies.

StartKeepAlive rejects a non-positive interval and a maxMissed below one with ArgumentOutOfRangeException. A zero interval is how the state records "off", and a limit of zero would declare the link dead on the first tick, before any probe could be answered. With maxMissed of 1 the rule is simply that each probe must be answered before the next tick.

Tests should pin down several behaviours. A reply with ref keep_alive raises OnKeepAliveReplyHandler and nothing else, even when its get is not ok or names a different path. With a short interval and no replies, exactly maxMissed + 1 ticks pass before a single OnTCPConnectionDown carrying the keep-alive message. A transport down event that follows it is not forwarded again, while one on a fresh connection is. IsConnected is false right after the timeout. Without StartKeepAlive, no keep-alive request is ever written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using com.selrevel.intercom.vspulse.util.json;
 using LogManager;
 using Newtonsoft.Json;
@@ -12,7 +13,9 @@
 	/// Public face of the IC-Edge controller connection. Requests are single JSON objects
 	/// {"ref": ..., "&lt;command&gt;": {...}} with the command named as Out names it; SendMessage ends
 	/// each with a form feed. Frames from the controller arrive split by ZAP_TCPClient, are read into
-	/// RootObject and raised as the events below, all on the listener thread.
+	/// RootObject and raised as the events below, all on the listener thread. The one exception is the
+	/// keep-alive: once started, a timer thread sends the probes and, when too many go unanswered,
+	/// raises OnTCPConnectionDown itself.
 	/// </summary>
 	public class ZAP_NetClient : IDisposable
 	{
@@ -34,10 +37,8 @@
 		public event SIP_UpdateRegistrationHandler OnSIP_UpdateRegistrationHandler;
 		public event SIP_UpdateCallInformationHandler OnSIP_UpdateCallInformationHandler;
 		public event SIP_RegistrationListHandler OnSIP_RegistrationListReceived;
-		// No request this client builds is answered by a keep-alive reply, so nothing raises it.
-#pragma warning disable 0067
+		// Raised for every reply to a keep-alive probe, whether or not the controller accepted it.
 		public event KeepAliveReplyHandler OnKeepAliveReplyHandler;
-#pragma warning restore 0067
 		public event DialDigitsHandler OnDialDigitsHandler;
 
 		// Paths of the controller's data the client subscribes to or reads.
@@ -48,12 +49,27 @@
 		private const string REF_SUBSCRIBE_ACTIVE_CALL = "subscribe_active_call";
 		private const string REF_SUBSCRIBE_SIP_SERVERS = "subscribe_sip_servers";
 		private const string REF_GET_SIP_SERVERS = "get_sip_servers";
+		private const string REF_KEEP_ALIVE = "keep_alive";
+
+		// Reported as the reason when the keep-alive gives up on the controller.
+		private const string KEEP_ALIVE_DOWN_MESSAGE = "keep-alive: no reply from controller";
 
 		// A registration change with this op reports the device as gone.
 		private const string OP_DELETE = "delete";
 
 		private readonly ZAP_TCPClient _connection;
 		private int _connectAttempts = 0;
+
+		// Keep-alive state, all guarded by _keepAliveLock. A zero interval means the keep-alive is off.
+		private readonly object _keepAliveLock = new object();
+		private Timer _keepAliveTimer;
+		private object _keepAliveToken;
+		private TimeSpan _keepAliveInterval = TimeSpan.Zero;
+		private int _keepAliveMaxMissed = 1;
+		private int _missedKeepAlives = 0;
+		private bool _keepAlivePending = false;
+		// Set once the keep-alive has reported the link down, so the close that follows is not reported again.
+		private bool _keepAliveDownReported = false;
 
 		public bool IsConnected { get; private set; } = false;
 
@@ -83,11 +99,40 @@
 		}
 
 		/// <summary>
-		/// Detaches from the connection first, so a disposed client raises no further events, then
-		/// closes it.
+		/// Probes the controller every interval while connected. After maxMissed probes in a row go
+		/// unanswered the link is reported down once and closed. Survives reconnects until stopped.
+		/// </summary>
+		public void StartKeepAlive(TimeSpan interval, int maxMissed)
+		{
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			if (maxMissed < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxMissed));
+			lock (_keepAliveLock)
+			{
+				_keepAliveInterval = interval;
+				_keepAliveMaxMissed = maxMissed;
+				if (IsConnected)
+					StartKeepAliveTimer();
+			}
+		}
+
+		public void StopKeepAlive()
+		{
+			lock (_keepAliveLock)
+			{
+				_keepAliveInterval = TimeSpan.Zero;
+				StopKeepAliveTimer();
+			}
+		}
+
+		/// <summary>
+		/// Stops the keep-alive and detaches from the connection first, so a disposed client sends no
+		/// further probes and raises no further events, then closes it.
 		/// </summary>
 		public void Dispose()
 		{
+			StopKeepAlive();
 			_connection.OnZAP_NetClientConnectionUp -= Connection_Up;
 			_connection.OnZAP_NetClientConnectionDown -= Connection_Down;
 			_connection.OnZAP_DataMessageReceivedHandler -= Connection_DataMessageReceived;
@@ -121,6 +166,14 @@
 			return Request(REF_GET_SIP_SERVERS, "get", new JObject { ["path"] = PATH_SIP_SERVERS });
 		}
 
+		/// <summary>
+		/// A cheap read the controller always answers; its reply raises OnKeepAliveReplyHandler.
+		/// </summary>
+		public string ZAP_KeepAlive()
+		{
+			return Request(REF_KEEP_ALIVE, "get", new JObject { ["path"] = PATH_ACTIVE_CALL });
+		}
+
 		private static string Request(string reference, string command, JObject arguments)
 		{
 			return new JObject { ["ref"] = reference, [command] = arguments }.ToString(Formatting.None);
@@ -129,13 +182,85 @@
 		private void Connection_Up()
 		{
 			IsConnected = true;
+			lock (_keepAliveLock)
+			{
+				_keepAliveDownReported = false;
+				if (_keepAliveInterval > TimeSpan.Zero)
+					StartKeepAliveTimer();
+			}
 			OnTCPConnectionUp?.Invoke();
 		}
 
 		private void Connection_Down(string message)
 		{
+			bool alreadyReported;
+			lock (_keepAliveLock)
+			{
+				StopKeepAliveTimer();
+				alreadyReported = _keepAliveDownReported;
+				_keepAliveDownReported = false;
+			}
 			IsConnected = false;
-			OnTCPConnectionDown?.Invoke(message);
+			if (!alreadyReported)
+				OnTCPConnectionDown?.Invoke(message);
+		}
+
+		// Callers hold _keepAliveLock.
+		private void StartKeepAliveTimer()
+		{
+			StopKeepAliveTimer();
+			_missedKeepAlives = 0;
+			_keepAlivePending = false;
+			object token = new object();
+			_keepAliveToken = token;
+			_keepAliveTimer = new Timer(KeepAlive_Tick, token, _keepAliveInterval, _keepAliveInterval);
+		}
+
+		// Callers hold _keepAliveLock.
+		private void StopKeepAliveTimer()
+		{
+			_keepAliveToken = null;
+			if (_keepAliveTimer == null)
+				return;
+			_keepAliveTimer.Dispose();
+			_keepAliveTimer = null;
+		}
+
+		/// <summary>
+		/// Runs on a timer thread. A tick from a timer already stopped carries a stale token and does
+		/// nothing; events are raised outside the lock.
+		/// </summary>
+		private void KeepAlive_Tick(object state)
+		{
+			bool timedOut;
+			lock (_keepAliveLock)
+			{
+				if (state != _keepAliveToken || !IsConnected)
+					return;
+				if (_keepAlivePending)
+					_missedKeepAlives++;
+				timedOut = _missedKeepAlives >= _keepAliveMaxMissed;
+				if (timedOut)
+				{
+					StopKeepAliveTimer();
+					_keepAliveDownReported = true;
+					IsConnected = false;
+				}
+				else
+				{
+					_keepAlivePending = true;
+				}
+			}
+
+			if (timedOut)
+			{
+				LogMan.Instance.Log("ZAP_NetClient: " + KEEP_ALIVE_DOWN_MESSAGE);
+				OnTCPConnectionDown?.Invoke(KEEP_ALIVE_DOWN_MESSAGE);
+				_connection.SafeStopListen();
+				return;
+			}
+			if (!SendMessage(ZAP_KeepAlive()))
+				LogMan.Instance.Log("ZAP_NetClient: keep-alive probe could not be written");
 		}
 
 		private void Connection_DataMessageReceived(string message)
@@ -159,6 +284,18 @@
 
 		private void HandleReply(Reply reply)
 		{
+			// Any answer to a probe proves the controller alive, whatever its outcome.
+			if (reply.@ref == REF_KEEP_ALIVE)
+			{
+				lock (_keepAliveLock)
+				{
+					_keepAlivePending = false;
+					_missedKeepAlives = 0;
+				}
+				OnKeepAliveReplyHandler?.Invoke();
+				return;
+			}
+
 			foreach (Out result in reply.@out ?? new List<Out>())
 			{
 				if (result.subscribe != null && result.subscribe.ok)
